When the stored save version differs from the current one, checkSave resets everything, including the values that say who the player is: original viewer id, shift viewer id, social authentication flag, advertising id and chosen server. A version raise meant to refresh settings therefore turns an existing player into a brand new one. Those five values should survive a version change together, while every setting still returns to its standard value and all other keys are still wiped. A first run, or a save whose original viewer id is missing or unreadable, should keep getting the standard identity as it does today.

The weakness sits in checkSave. When save_version_id differs from SAVE_VERSION_ID it calls PlayerPrefs.DeleteAll and then assigns standard values one after another. Resetting audio levels is harmless, because the player can set them again. But the same run of assignments also sets originalViewerId to STANDARD_ORIGINAL_VIEWER_ID, shiftViewerId to STANDARD_SHIFT_VIEWER_ID, wasSocialAuthenticated to its "not authenticated" value, advertisingId to the empty one and server_id to STANDARD_SERVER_ID. Those are not preferences; they say who the player is and where they play.

The cause is that the version number has two jobs that do not belong together. Raising it is the way to tell old installs that stored settings no longer fit, and the summary above SAVE_VERSION_ID describes just that. Nothing separates the settings from the identity, so whoever raises the number for a settings reason also drops every player's id. The consequences reach beyond this class: Starter calls LocalSave.checkSave(), and ServerChooser picks the server whose server_id equals LocalSave.server_id, so a reset id can point the player at a different server, or at none.

Take an install that holds version 9, an OriginalViewerId of "90210", a server id of 3 and a music level the player has lowered. With SAVE_VERSION_ID at 10 the comparison fails and the block runs. At present the player comes out with STANDARD_ORIGINAL_VIEWER_ID and STANDARD_SERVER_ID, and 90210 is gone from the device. With the identity carried over, originalViewerId is still 90210 and server_id is still 3 after the call, while the music level goes back to its standard value as before and save_version_id reads 10.

The second input that matters is a first run. The version key is missing, GetInt returns 0, and the block runs on an empty store. The originalViewerId getter then parses an empty string, and TryParse leaves 0. If I simply copied whatever the getters return, a fresh install would end up with viewer id 0 instead of STANDARD_ORIGINAL_VIEWER_ID, which is a new bug. So a 0 from that getter has to mean "nothing to keep", and in that case the standard values are written just as they are now.

The same 0 comes back for text that is not a ulong, which is convenient. A damaged id such as "abc" gives the standard identity under the present code on a version change, and it keeps doing so. A stored literal "0" falls into this group too, and it is also replaced by the standard id today. I see no reason to carry 0 forward as if it were a real viewer, so I do not try to tell these cases apart with a HasKey check.

I treat the five values as one unit and do not decide key by key. Keeping a true social flag or a shift next to a freshly reset original id would describe a player who never existed, and that is arguably worse than a clean start. So when the original id cannot be read, all five go to standard; when it can, all five are carried. If one of the other four is missing beside a good id, its getter yields 0, false or an empty string, and those are the same as the standard values, so no further fallback is needed there.

The order of operations is the part that is easy to get wrong. DeleteAll removes the identity keys along with everything else, so the values must be read before it and written back after it. I hold them in a small private struct in between. Five loose locals in checkSave would work as well, but the fallback rule would then sit in the middle of a long list of assignments. A struct with one reader and one writer keeps the rule in one spot and makes it plain which values count as identity.

The obvious alternative is to drop DeleteAll and delete only the settings keys. I reject it because the existing comment states that the wipe also covers keys written by other code, and something may depend on that clean slate; narrowing it changes far more than the identity. Another option is real migration steps per version number. That would be useful if stored formats changed between versions, but here the keys and their formats stay as they are, so it would be machinery without a job.

I leave the two disconnect command values out of the identity. They sit between the advertising id and the server id in the list of assignments, but their names suggest connection state rather than who the player is, and carrying them over would widen the change without a reason I can point to. They keep receiving their standard values. The language and the planned notifications also remain part of the reset.

SAVE_VERSION_ID itself stays at 10. Installs already at that version skip the block entirely and notice nothing, and an existing test expects save_version_id to be 10. The benefit appears for installs that arrive from an older version, and on every later raise. The check is an inequality, so going back to a build with a lower number takes the same path and now keeps the identity as well.

Several comments state the old rule and have to follow. The file header says each property gets its standard value, the version summary promises a start from the standard values, and the note on the advertising id says checkSave writes the standard one. All three would be only partly true afterwards. The remark in the originalViewerId getter deserves a mention of the new dependence on its 0, so that nobody later changes that fallback without noticing who relies on it.

A test should store an older version, a distinctive value for each of the five and a non-standard battle_speed, call checkSave, and expect the five unchanged, the speed reset and the version at 10. A second should start from an empty store and expect the standard identity. A third should put unreadable text under the original id beside a true social flag and a non-zero server id, and expect all of them reset. It is also worth asserting that an unrelated key is still gone afterwards, since the full wipe is meant to stay.

@@ -2,8 +2,9 @@
  * Keeps the game's settings and identity values in Unity PlayerPrefs, each behind a static
  * property that reads or writes one key directly with no caching. checkSave compares a stored
  * version number with SAVE_VERSION_ID. On any mismatch, including a first run where the key is
- * missing and GetInt returns 0, it wipes every PlayerPrefs key, writes each property's standard
- * value and flushes to disk. The setters do not flush on their own, so later writes persist only
+ * missing and GetInt returns 0, it wipes every PlayerPrefs key, puts a stored player identity
+ * back, writes the standard value of everything else and flushes to disk. The setters do not
+ * flush on their own, so later writes persist only
  * through forceSave or Unity's own save on a normal quit. Enums are stored as ints, the 64-bit id
  * and the date as strings, and the boolean as 0 or 1.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Raising this number makes the next checkSave discard every saved key, not just the ones
-    /// listed here, and start again from the standard values.
+    /// listed here, and start again from the standard values. Only the identity of the player, see
+    /// IdentityValues, is carried over.
     /// </summary>
     private static int SAVE_VERSION_ID = 10;
     private static string SAVE_VERSION_ID_NAME = "SaveVersionId";
@@ -42,6 +44,8 @@
 	/// </summary>
 	public static void checkSave() {
         if (save_version_id != SAVE_VERSION_ID) {
+            // The identity has to be read before the wipe, since its keys go with all the others.
+            IdentityValues identity = readIdentity();
             // DeleteAll clears every PlayerPrefs key of the app, including keys written by other
             // code, so anything stored outside this class is also lost on a version change.
             PlayerPrefs.DeleteAll();
@@ -62,13 +66,9 @@
             audio_volume = STANDARD_VALUE_VOLUME;
             audio_music = STANDARD_VALUE_MUSIC;
             audio_fx = STANDARD_VALUE_FX;
-            originalViewerId = STANDARD_ORIGINAL_VIEWER_ID;
-            shiftViewerId = STANDARD_SHIFT_VIEWER_ID;
-            wasSocialAuthenticated = SOCIAL_WAS_NOT_AUTHENTICATED_BOOL;
-            advertisingId = ADVERTISING_ID_EMPTY;
+            writeIdentity(identity);
             in_command_to_disconnect = STANDARD_IN_TO_DISCONNECT;
             out_command_to_disconnect = STANDARD_OUT_TO_DISCONNECT;
-            server_id = STANDARD_SERVER_ID;
             notificationsMode = STANDARD_NOTIFICATIONS_MODE;
             planned_notifications = STANDARD_PLANNED_NOTIFICATIONS;
             // Flushed here so the reset survives even if the app is killed before Unity saves on
@@ -86,6 +86,59 @@
     }
 
     //////////////////////////////////////////////////////////////
+    /// IDENTITY
+    //////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The values that say who the player is and where he plays, as opposed to the settings. They
+    /// only make sense together, so checkSave keeps or resets them as one.
+    /// </summary>
+    private struct IdentityValues
+    {
+        public ulong originalViewerId;
+        public int shiftViewerId;
+        public bool wasSocialAuthenticated;
+        public string advertisingId;
+        public int serverId;
+    }
+
+    /// <summary>
+    /// Returns the stored identity, or the standard one when no usable original viewer id is
+    /// stored, as on a first run.
+    /// </summary>
+    private static IdentityValues readIdentity()
+    {
+        IdentityValues identity = new IdentityValues();
+        ulong storedViewerId = originalViewerId;
+
+        if (storedViewerId == 0ul)
+        {
+            identity.originalViewerId = STANDARD_ORIGINAL_VIEWER_ID;
+            identity.shiftViewerId = STANDARD_SHIFT_VIEWER_ID;
+            identity.wasSocialAuthenticated = SOCIAL_WAS_NOT_AUTHENTICATED_BOOL;
+            identity.advertisingId = ADVERTISING_ID_EMPTY;
+            identity.serverId = STANDARD_SERVER_ID;
+            return identity;
+        }
+
+        // A missing key among the other four reads as its standard value, so it needs no check.
+        identity.originalViewerId = storedViewerId;
+        identity.shiftViewerId = shiftViewerId;
+        identity.wasSocialAuthenticated = wasSocialAuthenticated;
+        identity.advertisingId = advertisingId;
+        identity.serverId = server_id;
+        return identity;
+    }
+
+    private static void writeIdentity(IdentityValues identity)
+    {
+        originalViewerId = identity.originalViewerId;
+        shiftViewerId = identity.shiftViewerId;
+        wasSocialAuthenticated = identity.wasSocialAuthenticated;
+        advertisingId = identity.advertisingId;
+        server_id = identity.serverId;
+    }
+
+    //////////////////////////////////////////////////////////////
     /// LANGUAGE
     //////////////////////////////////////////////////////////////
     private static LanguageCode STANDARD_LANGUAGE = LanguageCode.N;
@@ -384,7 +437,8 @@
         {
             ulong viewerId = 0L;
             // A missing key, an empty string or text that is not a ulong makes TryParse set
-            // viewerId to 0, so the getter returns 0 rather than throwing.
+            // viewerId to 0, so the getter returns 0 rather than throwing. readIdentity takes that
+            // 0 as the sign that there is no identity to keep.
             ulong.TryParse(PlayerPrefs.GetString(VALUE_STANDARD_VIEWER_ID), out viewerId);
 
             return viewerId;
@@ -459,7 +513,8 @@
 
     /// <summary>
     /// The key holds the advertising id string itself. GetString returns an empty string for a
-    /// missing key, which equals the standard value written by checkSave.
+    /// missing key, which equals the standard value checkSave writes when there is no identity to
+    /// keep.
     /// </summary>
     private static string WAS_ADVERTISING_ID_GOT_ONCE = "WasAdvertisingIdGotOnce";
     public static string advertisingId
